The file system tests say little about a project that already exists when it is saved. After a file is deleted and the project saved again, a package is checked only by its entry names and a plain folder not at all. A refused attempt to create a project over an existing package is expected to throw, but nothing looks at what is left in that package. Copying over a file with overwriting on has no check beside the one with it off. Users save over existing work constantly, so please pin down the resulting contents for packages and folders alike.

The weak spot is the second save. In the read-back test, Cache\old.jpg is deleted, its absence is asserted on the same open object, and then Save and Close run. What follows is guarded by name.EndsWith(".vmpz"), so the plain case ends there with nothing read from disk. The package case compares entry names only. A second save that wrote Textures/wood.png as an empty entry would still produce the right names and pass.

The same pattern shows up elsewhere. The last check in the exception test expects an IOException when InitFromPath is given CreateNew on an existing package, and stops at the exception. An implementation that truncated the file first and threw afterwards would satisfy it. For a user that is the worst outcome: the program refuses to overwrite the project and has destroyed it all the same.

The copy test has one half of a pair. It changes a.png to "new", copies it with false in the overwrite position, and after extraction expects "A", so a copy that must not overwrite is pinned. The opposite, a copy that must replace what is there, is not exercised beside it. If true silently skipped existing files, the first copy of each file would still succeed.

What I want is one strong comparison used in every place: open the project afresh, list every file, read each one, and compare paths and contents together. I express each expected item as path=text, so one failing assertion shows both a missing file and a wrong text. AssertFiles collects the actual items into an array, closes the folder, and only then asserts, so a mismatch does not leave a package open while the temporary directory is being deleted.

I read the contents through ReadAllBytes and decode them as UTF-8 inside the helper. That keeps the comparison on the stored bytes and lets the binary texture from the first test go through the same path: bytes 1, 2, 3 become three control characters in the expected string. In that test the call sits right after again.Close(false) and before the package branch, so it covers both kinds of storage, and the existing entry name check stays as it is.

For the main case I prefer a separate theory over more steps in the read-back test. That test already follows one long story, and a failure in the middle hides all that comes after. A small CreateProject helper writes a saved project of three files, and the theory takes the same two names, pkg.vmpz and plain, so a package and a folder are held to the same results.

The interesting input is an overwrite with a shorter text. The project file starts as <Vdc>first</Vdc>, which is 16 bytes, and is then written as <Vdc/>, which is 6. If the old content were not truncated, the file would read <Vdc/>irst</Vdc>. The theory therefore expects a size of 6 before the save and exactly <Vdc/> after reopening. A replacement of equal or greater length would not expose leftover bytes.

In the same session I add Textures\oak.png and delete Cache\old.jpg, so a single save has to carry an overwrite, an addition and a deletion together, while Textures\wood.png must come through untouched. The expected list afterwards is oak, wood and the project file. Starting from a list with old.jpg in it also proves that the helper sees the file before it is gone.

A second round deletes Textures\wood.png and writes it again before one save. In a zip that could plausibly leave two entries with one name, and a listing by path might not reveal it. For the package I therefore open the archive directly and require a single Textures/wood.png entry. The text changes from wood to pine, four characters each, so here the content and not the length tells old from new.

Packages and folders differ in one respect that must stay in the tests: a write to a folder lands on disk at once, while a package is expected to drop what was not saved when it is closed. So only the package branch overwrites the project file, closes without saving, and expects the saved texts again. Asking the same of a plain folder would be wrong. I infer from the deletion that survives a save that a folder opened with false accepts writes too, and the first run of the theory has to confirm it.

For copying I add c.png instead of changing the steps around a.png, because a.png has to remain the file that is not replaced. It is copied as "C, longer", then as "C", both times with true. After extraction the target must hold "C"; a skipped second copy would give the longer text. Extraction gets the same treatment: I put "stale text" into the extracted a.png, extract again over the existing target, and expect "A". The second run opens the target with false, since the folder exists by then, and the first extraction into a fresh folder is left alone.

For the refusal I build a separate saved package, kept.vmpz, rather than adding a Save to the one already in that test. That package is closed straight after the missing file checks, and the existing assertion covers a package in that state; saving it first would change what is tested. With the new one, CreateNew has to throw the same IOException, and all three files must then read back with their original texts.

Nothing here needs a new import, and no existing assertion goes away or gets weaker. If one of the new checks fails, that points to a real fault in how existing data is handled, and the answer belongs in the file system code, not in a softer expectation. The helpers stay private to the test class, so nothing outside it is affected.

@@ -23,6 +23,31 @@
         {
             using (var writer = new StreamWriter(folder.Open(path, FileMode.Create, FileAccess.Write)))
                 writer.Write(text);
+        }
+
+        static void CreateProject(string root)
+        {
+            var folder = new AnyFolder();
+            folder.InitFromPath(root + "\\p.vmpx", FileMode.CreateNew, FileAccess.ReadWrite, true);
+            folder.CreateFolder("Textures");
+            folder.CreateFolder("Cache");
+            Write(folder, "p.vmpx", "<Vdc>first</Vdc>");
+            Write(folder, "Textures\\wood.png", "wood");
+            Write(folder, "Cache\\old.jpg", "old");
+            folder.Save();
+            folder.Close(false);
+        }
+
+        // Opens the project afresh and compares all its files, each given as "path=text", in ordinal order.
+        static void AssertFiles(string root, params string[] expected)
+        {
+            var folder = new AnyFolder(root, false);
+            string[] actual = folder.fs.GetFileList("", "*.*", SearchOption.AllDirectories, "")
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => x + "=" + Encoding.UTF8.GetString(folder.ReadAllBytes(x)))
+                .ToArray();
+            folder.Close(false);
+            Assert.Equal(expected, actual);
         }
 
         [Theory]
@@ -77,10 +102,53 @@
             Assert.False(again.FileExists("Cache\\old.jpg"));
             again.Save();
             again.Close(false);
+            // The second save keeps the contents of what was not deleted, in a folder as in a package.
+            AssertFiles(root, "Textures\\wood.png=\u0001\u0002\u0003", "p.vmpx=<Vdc/>");
             if (name.EndsWith(".vmpz"))
             {
                 using (ZipArchive zip = ZipFile.OpenRead(root))
                     Assert.Equal(new[] { "Cache/", "Textures/", "Textures/wood.png", "p.vmpx" }, zip.Entries.Select(x => x.FullName).OrderBy(x => x, StringComparer.Ordinal));
+            }
+        }
+
+        [Theory]
+        [InlineData("pkg.vmpz")]
+        [InlineData("plain")]
+        public void ExistingProjectChangedAndSavedAgain(string name)
+        {
+            string root = Path.Combine(dir, name);
+            CreateProject(root);
+            AssertFiles(root, "Cache\\old.jpg=old", "Textures\\wood.png=wood", "p.vmpx=<Vdc>first</Vdc>");
+
+            // The shorter text leaves nothing of the longer one behind.
+            var folder = new AnyFolder(root, false);
+            Write(folder, root + "\\p.vmpx", "<Vdc/>");
+            Write(folder, "Textures\\oak.png", "oak");
+            folder.DeleteFile("Cache\\old.jpg");
+            Assert.Equal(6, folder.GetAttributes("p.vmpx", "lastwritetime,size").Size);
+            folder.Save();
+            folder.Close(false);
+            AssertFiles(root, "Textures\\oak.png=oak", "Textures\\wood.png=wood", "p.vmpx=<Vdc/>");
+
+            // Deleted and written anew before one save.
+            folder = new AnyFolder(root, false);
+            folder.DeleteFile("Textures\\wood.png");
+            Write(folder, "Textures\\wood.png", "pine");
+            folder.Save();
+            folder.Close(false);
+            string[] saved = { "Textures\\oak.png=oak", "Textures\\wood.png=pine", "p.vmpx=<Vdc/>" };
+            AssertFiles(root, saved);
+
+            if (name.EndsWith(".vmpz"))
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(root))
+                    Assert.Single(zip.Entries, x => x.FullName == "Textures/wood.png");
+
+                // An overwrite that is not saved leaves the saved text in the package.
+                folder = new AnyFolder(root, false);
+                Write(folder, "p.vmpx", "<Vdc>dropped</Vdc>");
+                folder.Close(false);
+                AssertFiles(root, saved);
             }
         }
 
@@ -102,6 +170,12 @@
             Assert.False(FSUtils.CopyFiles(AnyFolder.LocalFolderInstance, package, new List<string> { "none.jpg" }, src, "Cache"));
             File.WriteAllText(Path.Combine(src, "a.png"), "new");
             Assert.True(FSUtils.CopyFiles(LocalFolder.Instance, package.fs, "*", new List<string> { src + "\\a.png" }, "Textures", false, null, ""));
+            // With overwriting on, the second copy replaces the first.
+            foreach (string text in new[] { "C, longer", "C" })
+            {
+                File.WriteAllText(Path.Combine(src, "c.png"), text);
+                Assert.True(FSUtils.CopyFiles(LocalFolder.Instance, package.fs, "*", new List<string> { src + "\\c.png" }, "Textures", true, null, ""));
+            }
             package.Save();
             package.Close(false);
 
@@ -113,6 +187,14 @@
             Assert.Equal(0, Application.OpenForms.Count);
             Assert.Equal("A", File.ReadAllText(Path.Combine(target, "Textures", "a.png")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(target, "Cache", "b.jpg")));
+            Assert.Equal("C", File.ReadAllText(Path.Combine(target, "Textures", "c.png")));
+
+            // Extracted again over the existing folder, the package wins.
+            File.WriteAllText(Path.Combine(target, "Textures", "a.png"), "stale text");
+            from = new AnyFolder(zipPath, FileMode.Open);
+            Assert.True(FSUtils.asyncCopyFiles(null, "Preparing", "Preparing", from.fs, new AnyFolder(target, false).fs, "*", null, null, true, null));
+            from.Close(false);
+            Assert.Equal("A", File.ReadAllText(Path.Combine(target, "Textures", "a.png")));
         }
 
         [Fact]
@@ -133,6 +215,12 @@
 
             // SaveProject to an existing package without bAppend.
             Assert.Throws<IOException>(() => new AnyFolder().InitFromPath(zipPath + "\\p.vmpx", FileMode.CreateNew, FileAccess.ReadWrite, true));
+
+            // The refusal leaves a saved package as it is.
+            string kept = Path.Combine(dir, "kept.vmpz");
+            CreateProject(kept);
+            Assert.Throws<IOException>(() => new AnyFolder().InitFromPath(kept + "\\p.vmpx", FileMode.CreateNew, FileAccess.ReadWrite, true));
+            AssertFiles(kept, "Cache\\old.jpg=old", "Textures\\wood.png=wood", "p.vmpx=<Vdc>first</Vdc>");
         }
     }
 }
